When the holding comparison finishes, the closing question only says it is done and points to the log, and the log's Daten protocol ends with the last signature row. Nobody can tell whether the two holdings largely agree without reading every row or opening the result view. The end of the run should give a short tally of equal groups, differing groups and groups found in only one holding, both in the protocol and in the closing question.

After sorting, FuehreAus walks sListFobj type by type and, for each signature group (a Paar), compares the objects of the first holding (Von) with those of the second (Nach). Each group becomes one row through vres.Fülle, and the row counts as differing when the accumulated sum contains "versch" or is empty. The same row text goes to the Daten protocol. Once both loops end, a message box asks whether to open the result. That is the only feedback at the end, and it carries no numbers. The verdict for each group is computed and then thrown away, so an overall picture has to be rebuilt by hand.

I want four counters, declared right after the Vergleichsresultat is created: equal groups, differing groups, groups only in the first source and groups only in the second source. I will hoist the existing differing condition into a local bool and pass that same value to Fülle. This guarantees the tally and the result view never disagree. Classification runs in a fixed order. When countSeconds is 0 the group is in the first source only. Otherwise, when countMasters is 0, it is in the second source only. Otherwise the flag decides between differing and equal. The one-sided checks go first because those groups always have an empty sum, and so they are always flagged as differing. Without that order they would be lumped together with real mismatches. Both counts cannot be 0 at once, because Sortiere only ever creates a Paar with at least one object. The per-type header rows that Fülle writes before the inner loop stay out of the tally, since they are not counted there.

I considered counting objects instead of groups. I decided against it. The pairing loop only records "(gleich)" or "(verschieden)" per attempt, not which objects stayed unmatched, and each row in the result view is a group. Tallying groups keeps the summary in the same unit as the rows. One consequence should be known. A group with masters A and B and a single second C, where A equals C, ends with sum " (gleich)", so it is not flagged and is tallied as equal even though the counts are 2 and 1. This matches the row as it is shown today, and changing that judgement is out of scope.

The summary text is built once. It is written to the Daten protocol after a blank line, prefixed with "Zusammenfassung: ", and it is also inserted into the closing question between "Der Vergleich ist abgeschlossen." and the existing sentences about the protocol and the result. The Yes/No behaviour and the default button stay the same. Early returns and the exception path never reach this point, so they show no summary, which is correct because no comparison finished.

Here is an example. Take one type with two groups: one with a single object on each side that compares equal, and one with zero first-source objects and two second-source objects. Today the run ends with just the two rows and the bare question. With the counters, the protocol gets "Zusammenfassung: Gleiche Gruppen: 1, verschiedene Gruppen: 0, nur in 1. Quelle: 0, nur in 2. Quelle: 1", and the question repeats the same figures. A test should check that each one-sided group lands in its own counter and not among the differing groups. It should also check that a group whose sum is "(gleich) (verschieden)" counts as differing, and that the four counters add up to the number of signature rows.

@@ -233,6 +233,12 @@
 				Sortiere("3", konzNamen, gap, vNew, bsNew, bsOld);
 				Umgebung.Melde(-1, "Bereite Vergleichsresultat auf...", eMeldTyp.Hinweis, eProtokollTyp.Log);
 				Vergleichsresultat vres = new Vergleichsresultat();
+				// Counters for the closing summary: signature groups found equal, found different,
+				// or present in only one of the two holdings.
+				int anzGleich = 0;
+				int anzVerschieden = 0;
+				int anzNurQuelle1 = 0;
+				int anzNurQuelle2 = 0;
 				foreach(KeyValuePair<string,SortedList<string,Paar>> kvp in sListFobj)
 				{
 					string tabs = "";
@@ -356,11 +362,22 @@
 						}
 						// The row is flagged as differing when any attempt failed or when no
 						// comparison took place at all.
-						vres.Fülle(refe, countMasters.ToString(), countSeconds.ToString(), sum.Trim(), sum.IndexOf("versch") >= 0|| sum.Trim().Length==0, null);
+						bool abweichend = sum.IndexOf("versch") >= 0|| sum.Trim().Length==0;
+						vres.Fülle(refe, countMasters.ToString(), countSeconds.ToString(), sum.Trim(), abweichend, null);
 						Umgebung.Melde(-1, exp, eMeldTyp.Hinweis, eProtokollTyp.Daten);
-					}
-				}
-				if (OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Der Vergleich ist abgeschlossen. Das Protokoll enthält weitere Informationen. Wollen Sie das Resultat anschauen?", "Vergleichsresultat anzeigen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.No) == DialogResult.Yes) vres.ZeigeAn();
+						// One-sided groups are checked first, since their empty sum always flags
+						// them as differing.
+						if (countSeconds == 0) ++anzNurQuelle1;
+						else if (countMasters == 0) ++anzNurQuelle2;
+						else if (abweichend) ++anzVerschieden;
+						else ++anzGleich;
+					}
+				}
+				string bilanz = "Gleiche Gruppen: " + anzGleich + ", verschiedene Gruppen: " + anzVerschieden +
+					", nur in 1. Quelle: " + anzNurQuelle1 + ", nur in 2. Quelle: " + anzNurQuelle2;
+				Umgebung.Melde(-1, "", eMeldTyp.Hinweis, eProtokollTyp.Daten);
+				Umgebung.Melde(-1, "Zusammenfassung: " + bilanz, eMeldTyp.Hinweis, eProtokollTyp.Daten);
+				if (OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Der Vergleich ist abgeschlossen.\n" + bilanz + "\nDas Protokoll enthält weitere Informationen. Wollen Sie das Resultat anschauen?", "Vergleichsresultat anzeigen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.No) == DialogResult.Yes) vres.ZeigeAn();
 			}
 			catch (Exception ex)
 			{
